The table, page setup and style editor dialogs open in a window with an empty title bar and one OK button stretched across the bottom. Nothing says which dialog is open, Escape does nothing, and backing out of inserting a table means using the window's close box.

Give each of the three its own caption, in Italian. The table dialog should offer an Annulla button next to OK, and Annulla or Escape must leave the document untouched. Page setup and the style editor keep OK alone, and Escape should close them too. Buttons should be normal sized, at the bottom right.

Three commands share one helper, DialogFor, which wraps a control in a plain Form. The helper sets the start position, the size and the two title bar boxes, docks an OK button along the bottom and makes it the AcceptButton. It never sets Text, so the caption is empty, and it never sets CancelButton, so Escape has nothing to press. Those two omissions, together with the docking of the button, are the whole cause of what the user meets.

The table command is where this matters most, because it is the only one of the three that acts on the dialog's result. Its condition requires ShowDialog to return DialogResult.OK and both NumeroRighe and NumeroColonne to be above zero. The logic for backing out is therefore already there. What is missing is an obvious way to reach it, since the only visible button is the one that commits.

Take someone who opens the table dialog, picks 2 rows and 3 columns, and changes their mind. Under the present lines Escape leaves the window open, and pressing OK inserts the cells. Only the close box yields Cancel. With the new lines Escape presses Annulla, ShowDialog returns DialogResult.Cancel, the first part of the condition is false and nothing is inserted. Pressing OK with the same 2 and 3 still satisfies the condition exactly as it does today, because I leave that condition alone.

Page setup and the style manager are different. Their handlers call ShowDialog as a bare statement and discard what it returns, and the comment there says that nothing is read back. A cancel button on those two would promise to undo whatever was done in the control, and these handlers do nothing that could keep such a promise. So they stay with OK alone, and I want the reason written beside them so that nobody adds the second button later for symmetry.

Escape should still close them. A Form's CancelButton can be any button, so where there is no Annulla I point it at OK. Windows Forms only assigns DialogResult.Cancel to a cancel button whose own result is None, so OK keeps its result of OK, and Escape on the style dialog then returns OK. That is harmless where the result is thrown away, but it would be a trap for a future caller who tests the result, so the helper's description has to say it plainly and send such callers to the two-button form.

To tell the helper which shape is wanted I use MessageBoxButtons, which Windows Forms already provides. A bare boolean would read poorly at the call, and a private enum would only repeat two of the names that exist. The helper honours just OK and OKCancel, and I say so in its description. Any other value gets the single OK button, which is the safe result for a private helper.

I considered having the table handler build its Annulla button itself, since it is the only caller that needs one. That would put part of the layout in the handler and part in the helper, and the docking order is delicate enough to belong in one place. The present description already explains that the content goes in first so that whatever is added last takes the bottom strip. I keep that order and simply add a strip where the button used to be.

The strip is a FlowLayoutPanel docked at the bottom, sized to its contents and flowing from right to left. In that direction the first control added lands at the right edge, so Annulla goes in before OK and the user sees OK followed by Annulla. Adding them in that order would also make Tab reach Annulla first, so I set the tab indexes explicitly, OK at 0 and Annulla at 1. Wrapping is off, so narrowing the window does not stack the buttons and eat into the content.

This changes how OK looks in all three dialogs: instead of a bar across the whole width it becomes a button of default size at the bottom right. I prefer that to keeping the bar for the single-button case, because two layouts from one helper would be harder to follow and the dialogs would look unrelated. The 480 by 400 starting size, the centring on the owner and the missing minimize and maximize boxes stay as they are, and so does Enter pressing OK through AcceptButton.

The captions are Inserisci tabella, Imposta pagina and Gestione stili, and the new button reads Annulla. I choose Italian because members such as NumeroRighe and NumeroColonne point to an Italian application, so its interface is probably Italian as well. The wording sits in the handlers, next to the control each caption describes, and the helper stays neutral about its content.

DocumentEditorBase is a partial class, so another part of it could call the helper with only a control, even though the method is private. I give both new parameters defaults, an empty caption and MessageBoxButtons.OK, so such a call would still compile and get an untitled window with one button. The editors that derive from DocumentEditorBase, CtrlTextEditor and MiniRibbonTextEditor among them, inherit the handlers, whose signatures do not change, so they pick up the new windows with nothing to adapt.

A test should open the table dialog, press its CancelButton and check that the document text is the same afterwards, then repeat with OK and a non-zero size and check that cells do arrive. For page setup and the style manager it is enough to check that the caption is not empty, that CancelButton and AcceptButton are the same button, and that pressing it closes the window. One look at the table dialog on screen is also worthwhile, because the order of the two buttons depends on the flow direction and is easy to get backwards.

@@ -53,9 +53,10 @@
         {
             if (ReadOnly) return;
             // The control is kept in a local so its row and column counts can still be read after
-            // ShowDialog returns; DialogFor hosts it above an OK button.
+            // ShowDialog returns; DialogFor hosts it above the OK and Annulla buttons. Annulla,
+            // Escape and the close box all yield Cancel, so the check below inserts nothing.
             var control = new TableCreationControl { Dock = DockStyle.Fill };
-            using (var form = DialogFor(control))
+            using (var form = DialogFor(control, "Inserisci tabella", MessageBoxButtons.OKCancel))
                 if (form.ShowDialog(this) == DialogResult.OK && control.NumeroRighe > 0 && control.NumeroColonne > 0)
                 {
                     // Each row is one tab fewer than the column count, then a line break; the
@@ -142,28 +143,58 @@
         protected void pageSetupItem_ItemClick(object sender, EventArgs e)
         {
             // Page setup and the style manager open in the generic dialog, and nothing is read
-            // back from either here.
-            using (var form = DialogFor(new PageSetupControl { Dock = DockStyle.Fill })) form.ShowDialog(this);
+            // back from either here. They get OK alone: a cancel button would promise to undo
+            // what was done in the control, which these handlers cannot do.
+            using (var form = DialogFor(new PageSetupControl { Dock = DockStyle.Fill }, "Imposta pagina", MessageBoxButtons.OK))
+                form.ShowDialog(this);
         }
 
         protected void styleEditorItem_ItemClick(object sender, EventArgs e)
         {
-            using (var form = DialogFor(new CtrlStyleManager { Dock = DockStyle.Fill })) form.ShowDialog(this);
+            // OK alone, for the same reason as page setup.
+            using (var form = DialogFor(new CtrlStyleManager { Dock = DockStyle.Fill }, "Gestione stili", MessageBoxButtons.OK))
+                form.ShowDialog(this);
         }
 
         /// <summary>
-        /// Builds a 480 by 400 form centred on its owner with an OK button that is also the Enter
-        /// key; closing it any other way yields Cancel. The content is added before the button so
-        /// the button, docked first, takes the bottom strip and the content fills the rest. The
-        /// caller owns the form and disposes it.
+        /// Builds a 480 by 400 form centred on its owner, with the given caption and an OK button
+        /// that is also the Enter key. The caller owns the form and disposes it.
         /// </summary>
-        static Form DialogFor(Control content)
-        {
-            var form = new Form { StartPosition = FormStartPosition.CenterParent, Width = 480, Height = 400, MinimizeBox = false, MaximizeBox = false };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+        /// <remarks>
+        /// Only two values of <paramref name="buttons"/> are told apart. With OKCancel an Annulla
+        /// button stands to the right of OK and is also the Escape key, so everything except OK
+        /// yields Cancel. With any other value OK stands alone and Escape presses it, so Escape
+        /// yields OK and only the close box yields Cancel; a caller that acts on the result should
+        /// ask for OKCancel.
+        /// </remarks>
+        static Form DialogFor(Control content, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK)
+        {
+            var form = new Form { Text = caption, StartPosition = FormStartPosition.CenterParent, Width = 480, Height = 400, MinimizeBox = false, MaximizeBox = false };
+            // The strip is as high as its buttons and keeps them on one line at the right.
+            var strip = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, TabIndex = 0 };
+            form.AcceptButton = ok;
+            form.CancelButton = ok;
+            if (buttons == MessageBoxButtons.OKCancel)
+            {
+                // The flow runs from the right edge, so Annulla goes in before OK to end up on its
+                // right; the tab indexes keep OK first for the keyboard.
+                var annulla = new Button { Text = "Annulla", DialogResult = DialogResult.Cancel, TabIndex = 1 };
+                strip.Controls.Add(annulla);
+                form.CancelButton = annulla;
+            }
+            strip.Controls.Add(ok);
+            // The content is added before the strip so the strip, docked first, takes the bottom
+            // and the content fills the rest.
             form.Controls.Add(content);
-            form.Controls.Add(ok);
-            form.AcceptButton = ok;
+            form.Controls.Add(strip);
             return form;
         }
     }
